A fixed-width import fails as a whole when any line is shorter than the configured columns. This easily happens when an export or text editor strips trailing spaces, even though the absent columns were only padding. Code that creates the reader should be able to opt in to accepting such lines, with missing columns read as blank. Without opting in, short lines must fail as now, and wrong column settings must fail either way.

StringValue cuts a field between a 1-based Start and an exclusive End and assumes the line reaches that far. When it does not, there are two outcomes. If Start is more than one column past the end of the line, the check on startint - 1 against line.Length raises an explicit error. If the field merely begins inside the line, or directly after its last character, and runs beyond it, Substring throws ArgumentOutOfRangeException. The comment on the logger says ReadAll records a failure and rethrows it, so one stripped line costs the caller the whole file.

Take a line of 40 characters. A field with Start 31 and End 61 asks for 30 characters where 10 remain, and throws today. With Start 41 and End 51, 40 is not greater than 40, so the explicit check passes and Substring throws. With Start 51 and End 61 the explicit error fires. Once short lines are allowed, the line end in End terms is 41: the first field is cut to columns 31 through 40 and trimmed, and the other two come back as an empty string. A field with Start 1 and End 11 gives the same text in both modes.

I want this to be a choice and not the new default, because a short line can also mean a truncated record or the wrong format, and then the present failure is the useful answer. A bool property on the reader, false unless set, keeps existing construction as it is. The factory creates this reader with the same five arguments as before and gets the strict behaviour; offering the choice to users would be a separate step there. An extra constructor argument would also work, but a property reads more clearly beside five positional values. Padding the line to a fixed width before cutting is another route, but the reader would first need the widest End over all configured fields, whereas limiting End inside StringValue needs only the field at hand.

The tolerance must not hide a broken format. I apply it only when startint is at least 1 and endint is not below startint. A Start of 0 or an End smaller than Start therefore falls through to the existing check and Substring and fails as it does now, and non-numeric values still fail in int.Parse, which runs first. The summary on StringValue describes the short-line exceptions as unconditional, so it has to say that they belong to the strict mode.

Tests should pin down the three 40-character cases in both modes, plus a field whose End is exactly 41, which fits fully and must read the same either way. One more should set End below Start with the option on and expect an exception, and another should leave the option unset and confirm that a short line still throws.

@@ -18,6 +18,14 @@
         /// Used only by ReadAll's catch block to record a failure before it is rethrown.
         /// </summary>
         protected SimpleLogging logger = new SimpleLogging();
+
+        /// <summary>
+        /// When true, a line may end before the last configured column, as happens when trailing
+        /// spaces are stripped from the file. A field cut off by the line end keeps the characters
+        /// that are there, and a field wholly past it reads as empty. The default is false, so a
+        /// short line fails the import. Set it before calling ReadAll.
+        /// </summary>
+        public bool AllowShortLines { get; set; }
 
         public FixedFileAddressReader(BatchAddressFormat formatter, FileInfo target, string id, string description, string sourceName)
             : base(formatter, target, id, description, sourceName)
@@ -204,15 +212,29 @@
         /// <summary>
         /// Start is 1-based and End is exclusive, because the length is endint - startint. For
         /// example, Start "1" and End "11" take characters 1 through 10 of the line, and the result
-        /// is trimmed. Only a start more than one column past the line end gets the explicit error
-        /// below. A field that runs past a short line, or an End smaller than Start, makes
-        /// Substring throw ArgumentOutOfRangeException instead.
+        /// is trimmed. Unless AllowShortLines is set, a start more than one column past the line
+        /// end gets the explicit error below, and any other field that runs past a short line makes
+        /// Substring throw ArgumentOutOfRangeException. A Start below 1 or an End smaller than
+        /// Start is a format mistake and fails whether or not AllowShortLines is set.
         /// </summary>
         private string StringValue(string line, string start, string end)
         {
             var startint = int.Parse(start);
             var endint = int.Parse(end);
 
+            // Only a sensible column range is fitted to the line; a bad one falls through and
+            // fails below.
+            if (AllowShortLines && startint >= 1 && endint >= startint)
+            {
+                // End is exclusive, so a field reaching the last character has End at Length + 1.
+                var lineEnd = line.Length + 1;
+                if (startint >= lineEnd)
+                {
+                    return string.Empty;
+                }
+                endint = Math.Min(endint, lineEnd);
+            }
+
             if ((startint - 1) > line.Length)
             {
                 throw new Exception("Format does not match record. Start field is greater than record length");
